The audio settings only offer on/off. The BGM and the sound effects can each be muted and unmuted, and the choice is remembered. There is no way to make either one quieter. The BGM always starts at full volume, fades always run between silence and full volume, and NGUI sounds are either silent or at 1.

The settings screen should be able to set a BGM level and an SE level between 0 and 1. Both levels should be remembered across launches. Playback, fades and NGUI button sounds should all respect them. Players who never touch the levels should hear exactly what they hear today.

Today the manager treats loudness as a binary choice. The mute flags are stored in PlayerPrefs through PlayerPrefsX, and besides the early return in `PlaySE` they are applied in three places. Awake copies the BGM flag onto the `bgm` source and turns the SE flag into `NGUITools.soundVolume` of 0 or 1. `Mute` writes the BGM flag and sets `bgm.mute`. `MuteSE` writes the SE flag and sets `NGUITools.soundVolume` to 0 or 1 again. Everywhere else the volume is the literal 1. `Play` sets `bgm.volume = 1`. `FadeEffect` picks a start of 0 or 1 and lerps to `1 - start`. The `se` source is never given a volume at all, so it sits at the AudioSource default.

A settings screen therefore can only offer toggles. The settings scene already asks `IsMute`/`IsMuteSE` and calls `Mute`/`MuteSE`. A level control belongs beside those toggles, and it needs the same kind of support from this class: a stored value, a getter, and a setter that takes effect immediately.

I want two float levels saved under their own PlayerPrefs keys, next to the existing mute keys. I read them with `PlayerPrefs.GetFloat` and a default of 1. A fresh install, or a player who upgrades with only the mute keys saved, then gets exactly today's loudness. The mute keys and their format stay as they are. Mute stays a separate switch on top of the level, so unmuting brings back the level the player chose rather than full volume.

For the BGM, the stored level replaces the literal 1. `Play` sets `bgm.volume` to it. `FadeEffect` fades between 0 and that level instead of between 0 and 1. I compute an explicit `end` value instead of `1 - start`. That expression only works when the full level is 1: with a level of 0.5, a fade in would start at 0 and wrongly end at 1. The final assignment after the loop uses the same `end`. As a result, In lands exactly on the stored level and Out lands on 0, as before.

An example with a saved BGM level of 0.5. `Play("Factory1")` gives volume 1 today and 0.5 afterwards. `FadeEffect(1.0f, Fade.Out)` at t = 0.5 gives `Lerp(1, 0, 0.5)` = 0.5 today and `Lerp(0.5, 0, 0.5)` = 0.25 afterwards, and it ends at 0 in both cases. With no level saved, `GetFloat` returns 1 and both calls give the same numbers as today.

For sound effects, two channels matter. `PlaySE` plays through the `se` source, so Awake sets `se.volume` from the stored SE level once the source is created. NGUI's own `PlaySound` follows `NGUITools.soundVolume`. Awake and `MuteSE` currently set that to 0 or 1, and they will now set it to 0 or the stored SE level. `PlaySE` itself needs no change: it already returns early when muted, and otherwise it plays through a source whose volume is already right.

The setters clamp their argument with `Mathf.Clamp01`, so a slider or a stray value cannot store something outside 0 to 1. They then save and apply at once, just as `Mute` and `MuteSE` save and apply. The BGM setter writes `bgm.volume` directly, so a player moving a slider hears the change while the music plays. The SE setter updates `se.volume`. It touches `NGUITools.soundVolume` only when SE is not muted, so raising the level while muted does not quietly unmute NGUI sounds.

One interaction I accept rather than engineer around: if the BGM level is set while `FadeEffect` is running, the next frame of the fade overwrites it. The fade read the level when it started. The main scene probably fades out and then starts a new track with `Play`. That `Play` picks up the current level, so the worst case is one fade finishing at the old target. I prefer this to tracking the running coroutine, which this class does not do today.

I considered scaling by `AudioListener.volume` instead, which would give a single master level. It would also scale NGUI sounds a second time on top of `NGUITools.soundVolume`, and it could not give separate BGM and SE levels to match the two existing mute switches. Per-source volumes keep the new levels parallel to the existing flags.

Beyond the new methods, the class summary needs a correction, since it currently says only the mute settings live in PlayerPrefs. The `Play` and `FadeEffect` comments need the same: they promise "full volume" and "0 to 1", which becomes false once a level below 1 is saved. A test should pin down several things: with no saved key, `Play` gives volume 1 and a finished fade-in gives 1. With a level of 0.5, `Play` gives 0.5, fade-in ends at 0.5 and fade-out ends at 0. Setting -1 or 2 stores 0 or 1. With SE muted, changing the SE level leaves `NGUITools.soundVolume` at 0, and unmuting then restores the stored level.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Plays the BGM and the sound effects by name; clips are loaded from Resources/Sound. One instance
-/// lives across scenes. The mute settings are kept in PlayerPrefs; muted sound does not play, and a muted SE
-/// also silences NGUITools.PlaySound.
+/// lives across scenes. The mute settings and the BGM and SE volumes are kept in PlayerPrefs; muted sound
+/// does not play, a muted SE also silences NGUITools.PlaySound, and otherwise NGUITools.PlaySound follows
+/// the SE volume.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
-	private const string MUTE_KEY    = "AudioManager_Mute";
-	private const string MUTE_SE_KEY = "AudioManager_MuteSE";
+	private const string MUTE_KEY      = "AudioManager_Mute";
+	private const string MUTE_SE_KEY   = "AudioManager_MuteSE";
+	private const string VOLUME_KEY    = "AudioManager_Volume";
+	private const string VOLUME_SE_KEY = "AudioManager_VolumeSE";
 
 	public enum Fade
 	{
@@ -41,19 +44,21 @@
 			bgm.loop = true;
 			bgm.mute = IsMute();
 			se = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-			NGUITools.soundVolume = IsMuteSE() ? 0 : 1;
+			se.volume = GetVolumeSE();
+			NGUITools.soundVolume = IsMuteSE() ? 0 : GetVolumeSE();
 		} else {
 			Destroy(gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Starts the BGM at full volume. A muted BGM runs silently (it still counts as playing).
+	/// Starts the BGM at the saved BGM volume (full volume unless changed). A muted BGM runs silently
+	/// (it still counts as playing).
 	/// </summary>
 	public virtual void Play(string name)
 	{
 		bgm.clip = LoadClip(name);
-		bgm.volume = 1;
+		bgm.volume = GetVolume();
 		bgm.Play();
 		if (!bgm.mute) Debug.Log("BGM " + name);
 	}
@@ -77,16 +82,19 @@
 	}
 
 	/// <summary>
-	/// Moves the BGM volume from 0 to 1 (In) or from 1 to 0 (Out) over duration seconds.
+	/// Moves the BGM volume from 0 to the saved BGM volume (In) or from the saved BGM volume to 0 (Out)
+	/// over duration seconds.
 	/// </summary>
 	public virtual IEnumerator FadeEffect(float duration, Fade fade)
 	{
-		float start = fade == Fade.In ? 0 : 1;
+		float full = GetVolume();
+		float start = fade == Fade.In ? 0 : full;
+		float end = fade == Fade.In ? full : 0;
 		for (float t = 0; t < 1; t += Time.deltaTime / duration) {
-			bgm.volume = Mathf.Lerp(start, 1 - start, t);
+			bgm.volume = Mathf.Lerp(start, end, t);
 			yield return null;
 		}
-		bgm.volume = 1 - start;
+		bgm.volume = end;
 	}
 
 	public virtual void Mute(bool mute)
@@ -105,7 +113,7 @@
 	{
 		PlayerPrefsX.SetBool(MUTE_SE_KEY, mute);
 		PlayerPrefs.Save();
-		NGUITools.soundVolume = mute ? 0 : 1;
+		NGUITools.soundVolume = mute ? 0 : GetVolumeSE();
 	}
 
 	public virtual bool IsMuteSE()
@@ -113,6 +121,46 @@
 		return PlayerPrefsX.GetBool(MUTE_SE_KEY);
 	}
 
+	/// <summary>
+	/// Sets the BGM volume (clamped to 0..1), keeps it in PlayerPrefs and applies it at once.
+	/// A fade that is already running keeps the volume it started with.
+	/// </summary>
+	public virtual void SetVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(VOLUME_KEY, volume);
+		PlayerPrefs.Save();
+		bgm.volume = volume;
+	}
+
+	/// <summary>
+	/// The saved BGM volume; 1 until it is set.
+	/// </summary>
+	public virtual float GetVolume()
+	{
+		return PlayerPrefs.GetFloat(VOLUME_KEY, 1);
+	}
+
+	/// <summary>
+	/// Sets the SE volume (clamped to 0..1) and keeps it in PlayerPrefs. A muted SE stays silent.
+	/// </summary>
+	public virtual void SetVolumeSE(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(VOLUME_SE_KEY, volume);
+		PlayerPrefs.Save();
+		se.volume = volume;
+		if (!IsMuteSE()) NGUITools.soundVolume = volume;
+	}
+
+	/// <summary>
+	/// The saved SE volume; 1 until it is set.
+	/// </summary>
+	public virtual float GetVolumeSE()
+	{
+		return PlayerPrefs.GetFloat(VOLUME_SE_KEY, 1);
+	}
+
 	private static AudioClip LoadClip(string name)
 	{
 		return Resources.Load("Sound/" + name, typeof(AudioClip)) as AudioClip;
